The arrow that ScrollThumbLessButton draws is always 8 units long and 4 deep, so a thicker or slimmer scroll bar gets an arrow that does not fit. The only way round it is to assign a whole geometry, and that is lost when the orientation changes.

Let users set the size through `ArrowLength` and `ArrowDepth`, from code, markup or styles, with today's size as the default. Negative, NaN and infinite sizes should be refused. Resizing must not disturb the button's command or an arrow shape the user has assigned. An orientation change should still replace both, drawing the arrow at the chosen size.

The size of the arrow lives in two local variables at the top of `UpdateOrientation`: `length` is 8.0 and `height` is 4.0. Every point of the triangle comes from those two numbers, and nothing outside the method can reach them. A scroll bar that is styled wider or narrower therefore gets the same small triangle as any other.

There is a way round it today, which is to assign `ArrowShape`. It is a poor one. The caller has to rebuild the whole triangle by hand just to change its scale, and has to know which way it points. Worse, `UpdateOrientation` assigns `ArrowShape` unconditionally in both branches, so the next orientation change throws the hand-made geometry away and goes back to the fixed size. What is missing is the size as an input to the drawing, not another way to supply a finished drawing.

I want two dependency properties of type double, `ArrowLength` and `ArrowDepth`. The class already exposes its appearance through dependency properties, and this form lets a style setter or a binding drive the size, which is where scroll bar dimensions normally come from. Plain CLR properties would work from code but not from a style. A single scale factor would be smaller, but it could not make the arrow flatter or sharper, and the geometry already has two independent dimensions.

The names follow the shape and not the screen. The existing comment describes the triangle as 4 units deep and 8 units long, whichever way it points. Calling the properties width and height would make them swap meaning when the button turns. `ArrowDepth` is always the distance from base to tip, and `ArrowLength` is always the length of the base, so one style can serve both orientations. The local called `height` becomes `depth` for the same reason.

The less obvious part is what happens when a size changes. The simplest step would be to call `UpdateOrientation` from the new change callback, since it already rebuilds the arrow. But that method also sets `Command`, to `ScrollBar.LineLeftCommand` or `ScrollBar.LineUpCommand`. A caller who has assigned a command of their own would lose it by making the arrow two units longer. The current comment accepts that loss for an orientation change, where the line command really does have to differ. For a size change there is no excuse for it.

So I split the drawing from the choice of command. `BuildArrow` takes over the geometry code and returns a new `StreamGeometry` for the current orientation and size, with no side effects on the button. `UpdateOrientation` calls it, sets the command, then sets `ArrowShape`, in the same order as before. It stays protected with the same signature and still replaces both values every time, so a subclass that calls it gets what it gets now.

A size change goes through `UpdateArrowSize`, which touches only the arrow, and only when the arrow on display is one the button built itself. To know that, the button remembers its last generated geometry in `builtArrow` and compares it by reference with `ArrowShape`. If they differ, somebody has supplied another shape and the method returns. Without this check the result in markup would depend on attribute order: `ArrowShape` followed by `ArrowLength` would lose the custom geometry, while the reverse order would keep it.

Take a horizontal button where the caller wants an arrow 12 long and 6 deep. Under the present lines there is nothing to set, and the points are (4,0), (0,4), (4,8). With the new lines, setting `ArrowLength` to 12 first gives (4,0), (0,6), (4,12), and setting `ArrowDepth` to 6 then gives (6,0), (0,6), (6,12). The intermediate triangle is valid, so the order of the two assignments does not matter.

Turning that same button vertical runs `UpdateOrientation`, and the new size carries over: (0,6), (6,0), (12,6), pointing up, with `LineUpCommand`. Today the turn always yields (0,4), (4,0), (8,4). A button on which nobody sets a size still gets exactly those points, because the defaults are 8.0 and 4.0, now held in two constants that feed the property metadata.

Bad values need an answer, because a NaN or infinite coordinate would go straight into the geometry and a negative depth would silently flip the arrow to point the other way. I register both properties with a validation callback that accepts only finite values of zero or more. The comparison `size >= 0.0` is false for NaN, so only positive infinity needs its own test. WPF turns a refusal into an `ArgumentException` on assignment, which puts the fault where the value is set. Zero stays legal: it collapses the triangle, which is harmless and useful if someone animates the arrow in from nothing.

Startup deserves a thought. `InitializeComponent` runs first in the constructor, so a size set at that moment would reach the callback before any arrow exists. Then both `ArrowShape` and `builtArrow` are null, the comparison holds, and an arrow is built. The constructor's own pass through `UpdateOrientation` replaces it with an equal one, so nothing is left half initialised.

One consequence of the reference check is that a caller who clears `ArrowShape` to null keeps no arrow when the size changes, because null is then not the generated geometry. I think that is right, since hiding the arrow is also a choice, and the next orientation change brings the generated arrow back as it does now. The comment on `ArrowShapeProperty` should state this lifetime, as it currently says only who fills the property in.

Callers elsewhere set and read `IsMouseOverOutOfCaptured` and `IsPressedOutOfCaptured`, and the combo box popup recognises the button by its type; none of that is involved here. The markup probably binds a path to `ArrowShape`, and it still has to be checked that it does not stretch or clip the geometry to a fixed box, as that would hide the effect of the new sizes. The button at the other end of the bar probably has its own fixed arrow, which a matching change would have to cover separately.

A test should pin the default bounds of `ArrowShape` at 4 by 8 for a horizontal button and 8 by 4 for a vertical one, then the 6 by 12 and 12 by 6 bounds after both sizes are set. It should assign a custom command, resize, and find the command still there, then do the same with a custom `ArrowShape`. It should turn the button after each and see the line command and the generated arrow return at the chosen size. Last, it should confirm that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the repeat button at the "less" end of a custom scroll bar. It draws its own arrow and
  * registers itself as the `LessButton` of a scroll-listener ancestor. Orientation picks both the
- * arrow geometry and the WPF scroll command (line left or line up). When orientation changes,
+ * arrow geometry and the WPF scroll command (line left or line up). `ArrowLength` and
+ * `ArrowDepth` set the size of the arrow and affect nothing else. When orientation changes,
  * `UpdateOrientation` rebuilds those and the registration moves from the old orientation's
  * listener to the new one. Loaded finds the listener ancestors and registers the button; Unloaded
  * withdraws it and drops the cached references. The registration logic mirrors `ScrollThumb`,
@@ -21,11 +22,22 @@
 	{
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( ScrollThumbLessButton ), new PropertyMetadata( Orientation.Horizontal, OnPropertyChanged_Orientation ) );
 		/// <summary>
-		/// Left null by default; the constructor fills it through `UpdateOrientation`.
+		/// Left null by default; the constructor fills it through `UpdateOrientation`. A shape
+		/// assigned from outside survives a change of arrow size, but not a change of orientation.
 		/// </summary>
 		public static readonly DependencyProperty ArrowShapeProperty = DependencyProperty.Register( "ArrowShape", typeof( Geometry ), typeof( ScrollThumbLessButton ), new PropertyMetadata( null, OnPropertyChanged_ArrowShape ) );
 		public static readonly DependencyProperty IsMouseOverOutOfCapturedProperty = DependencyProperty.Register( "IsMouseOverOutOfCaptured", typeof( bool ), typeof( ScrollThumbLessButton ), new PropertyMetadata( false, OnPropertyChanged_IsMouseOverOutOfCaptured ) );
 		public static readonly DependencyProperty IsPressedOutOfCapturedProperty = DependencyProperty.Register( "IsPressedOutOfCaptured", typeof( bool ), typeof( ScrollThumbLessButton ), new PropertyMetadata( false, OnPropertyChanged_IsPressedOutOfCaptured ) );
+		private const double DefaultArrowLength = 8.0;
+		private const double DefaultArrowDepth = 4.0;
+		/// <summary>
+		/// Length of the arrow's base, measured across the scroll direction.
+		/// </summary>
+		public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register( "ArrowLength", typeof( double ), typeof( ScrollThumbLessButton ), new PropertyMetadata( DefaultArrowLength, OnPropertyChanged_ArrowSize ), IsValidArrowSize );
+		/// <summary>
+		/// Distance from the arrow's base to its tip, measured along the scroll direction.
+		/// </summary>
+		public static readonly DependencyProperty ArrowDepthProperty = DependencyProperty.Register( "ArrowDepth", typeof( double ), typeof( ScrollThumbLessButton ), new PropertyMetadata( DefaultArrowDepth, OnPropertyChanged_ArrowSize ), IsValidArrowSize );
 		public ScrollThumbLessButton()
 		{
 			this.InitializeComponent();
@@ -51,6 +63,34 @@
 			ListenerLeave( (Orientation) e.OldValue );
 			ListenerEnter( (Orientation) e.NewValue );
 		}
+		public double ArrowLength
+		{
+			get { return (double) GetValue( ArrowLengthProperty ); }
+			set { SetValue( ArrowLengthProperty, value ); }
+		}
+		public double ArrowDepth
+		{
+			get { return (double) GetValue( ArrowDepthProperty ); }
+			set { SetValue( ArrowDepthProperty, value ); }
+		}
+		/// <summary>
+		/// Accepts finite sizes of zero or more. NaN fails the comparison; a negative depth would
+		/// turn the arrow round.
+		/// </summary>
+		private static bool IsValidArrowSize( object value )
+		{
+			double size = (double) value;
+			return size >= 0.0 && !double.IsPositiveInfinity( size );
+		}
+		private static void OnPropertyChanged_ArrowSize( DependencyObject d, DependencyPropertyChangedEventArgs e ) { if( d is ScrollThumbLessButton ) { ((ScrollThumbLessButton) d).OnArrowSizeChanged( e ); } }
+		/// <summary>
+		/// Called for both `ArrowLength` and `ArrowDepth`. Subclasses that override this method must
+		/// call the base version. Otherwise the arrow keeps its old size.
+		/// </summary>
+		protected virtual void OnArrowSizeChanged( DependencyPropertyChangedEventArgs e )
+		{
+			UpdateArrowSize();
+		}
 		public Geometry ArrowShape
 		{
 			get { return (Geometry) GetValue( ArrowShapeProperty ); }
@@ -78,39 +118,59 @@
 		private void OnIsPressedOutOfCapturedChanged( DependencyPropertyChangedEventArgs e )
 		{
 		}
-		/// <summary>
-		/// Builds a filled, closed triangle 4 units deep and 8 units long. Horizontal gives the
-		/// points (4,0), (0,4), (4,8), an arrow pointing left. Vertical gives (0,4), (4,0), (8,4),
-		/// an arrow pointing up. `Command` is set as a local value each time, so a command assigned
-		/// from outside is replaced whenever orientation changes.
+		// The last arrow generated here; any other value in ArrowShape came from outside.
+		private Geometry builtArrow;
+		/// <summary>
+		/// Rebuilds the arrow and picks the scroll command for the current orientation. Both are set
+		/// as local values each time, so an arrow or command assigned from outside is replaced
+		/// whenever orientation changes.
 		/// </summary>
 		protected void UpdateOrientation()
 		{
-			double length = 8.0;
-			double height = 4.0;
+			builtArrow = BuildArrow();
+			if( Orientation == Orientation.Horizontal ) { Command = ScrollBar.LineLeftCommand; }
+			else { Command = ScrollBar.LineUpCommand; }
+			ArrowShape = builtArrow;
+		}
+		/// <summary>
+		/// Redraws the arrow at its current size. `Command` is not touched, and a shape assigned from
+		/// outside is left in place.
+		/// </summary>
+		private void UpdateArrowSize()
+		{
+			if( ArrowShape != builtArrow ) { return; }
+			builtArrow = BuildArrow();
+			ArrowShape = builtArrow;
+		}
+		/// <summary>
+		/// Builds a filled, closed triangle `ArrowDepth` deep and `ArrowLength` long. At the default
+		/// size Horizontal gives the points (4,0), (0,4), (4,8), an arrow pointing left. Vertical
+		/// gives (0,4), (4,0), (8,4), an arrow pointing up.
+		/// </summary>
+		private Geometry BuildArrow()
+		{
+			double length = ArrowLength;
+			double depth = ArrowDepth;
 			StreamGeometry geometry = new StreamGeometry();
 			if( Orientation == Orientation.Horizontal )
 			{
 				using( var contxt = geometry.Open() )
 				{
-					contxt.BeginFigure( new Point( height, 0 ), true, true );
+					contxt.BeginFigure( new Point( depth, 0 ), true, true );
 					contxt.LineTo( new Point( 0, length / 2 ), true, true );
-					contxt.LineTo( new Point( height, length ), true, true );
+					contxt.LineTo( new Point( depth, length ), true, true );
 				}
-				Command = ScrollBar.LineLeftCommand;
-				ArrowShape = geometry;
 			}
 			else
 			{
 				using( var contxt = geometry.Open() )
 				{
-					contxt.BeginFigure( new Point( 0, height ), true, true );
+					contxt.BeginFigure( new Point( 0, depth ), true, true );
 					contxt.LineTo( new Point( length / 2, 0 ), true, true );
-					contxt.LineTo( new Point( length, height ), true, true );
+					contxt.LineTo( new Point( length, depth ), true, true );
 				}
-				Command = ScrollBar.LineUpCommand;
-				ArrowShape = geometry;
-			}
+			}
+			return geometry;
 		}
 		private IScrollListener lis;
 		private IVerticalScrollListener lisv;
